Placing several identical doors or windows is tedious today. Each run of the command places at most one opening and then ends, so a row of equal windows means going through the dialog again for every one.

After the user has accepted a position, the command should ask whether to place another opening of the same size, with No as the default. On Yes it should ask for a wall line and continue without the dialog. Each wall must get the right jamb depth when the depth is set to follow the wall width. Cancelling a placement should still end the command.

Each call of OpeningMethod handles one opening at most. The loop around the placement is driven by blnReturn, and once a placement has been kept, refused or cancelled, blnReturn is set to false and the loop ends. The loop exists only so that errorOtherWallNotFound can request another attempt with the same wall line. Nothing in it serves a user who wants the same window five times along a facade.

The parameters for the next opening are already there. The size, pane and jamb values are public static fields, and the header comment says that they keep their values between calls. What forces the user back through the dialog is only that a new opening needs a new call. So the natural solution is to stay in the call and go round the existing loop again with another wall line.

I do not want to wrap the whole method in a second loop, or to have OpeningMethod call itself. Both would pass through the dialog again, which is exactly the step to avoid, and an outer loop would also push a very deep block one level further in. The existing loop already starts from idWallLineFirst and opens its own transaction on each pass. Giving it a new idWallLineFirst and setting blnReturn to true is enough.

The question belongs after acTrans.Commit() and outside the using block. At that point the finished opening is saved, so a later cancel cannot take it back. If I asked inside the transaction, every opening of the series would depend on the last one ending well. Asking outside also means that the next pass reads the wall lines as they stand after the split.

I also want the wall line to be picked again rather than reused. After a successful placement the line in idWallLineFirst has normally been shortened to one jamb, and the rest of the wall is a separate segment. Reusing the id would limit the next opening to whichever part happened to keep it. Methods.ssGetWallLine() already makes this selection for the first opening, and a null result can end the series quietly, just as it skips the placement today.

The question is a keyword prompt with Yes and No, and No is the default. Enter therefore finishes the command, and so does Esc, because the helper returns true only for an OK status with the answer Yes. Someone who places a single door answers one extra question, which is the visible price of the feature. The text names the opening type in lower case, so a call with "door" asks whether to place another door of the same size.

I ask whenever the jig ended with PromptStatus.OK. That covers a kept opening and also a position that was accepted but then refused. A misplaced click in the middle of a row should not send the user back to the dialog. Any other jig status means that the user backed out, so the flag becomes false and the command ends, even in the middle of a series.

The jamb depth needs care. Int32.MaxValue in jambDepth means that the depth follows the wall width, but the present code overwrites the field with wallWidth the first time it sees that marker. Between separate calls this does little harm, because I know that WindowForm assigns OpeningDraw.jambDepth from its own combo box. Within a series no dialog runs between two openings, so the marker would be lost after the first one.

Take a first wall 6 wide and a second wall 8 wide, with the marker set. Under the present test the first pass turns jambDepth from Int32.MaxValue into 6. A second pass in the same call would compare 6 with Int32.MaxValue, find them different, and build the second opening with a depth of 6 in an 8-wide wall. If the marker is read once before the loop into jambDepthIsWallWidth, the first pass assigns 6 and the second assigns 8. With an explicit depth of 4, the flag is false and both openings keep 4.

I keep writing the resolved depth to the static field instead of moving it into a local variable. Other code may probably read OpeningDraw.jambDepth while the opening is built, and for a single opening the field ends with the same value as today. After a series it holds the width of the last wall that was used, which is the same rule applied once per wall.

The second trap is blnReturn itself. Today it is initialised once, before the loop, and a pass that takes neither the placement branch nor the errorOtherWallNotFound branch leaves it unchanged. That is harmless while the value is still false. In a series it would still be true from the previous round, so a wall line that fails the earlier checks would be tried again forever without any prompt. Setting it to false at the top of every pass removes that possibility, and the result of errorOtherWallNotFound still takes effect because it is assigned later in the pass.

For such an unusable wall line I let the question come up again once a series is under way. The flag blnAskNext therefore starts each pass with the value of repeating, which is false for the first opening and true afterwards. The first pick behaves as it does now: if that line cannot be used, the command ends without the new question. When errorOtherWallNotFound asks for a retry, blnReturn is already true, so the question is skipped and the retry goes first.

One consequence is worth knowing. A series runs inside one command, so a single undo probably takes back all of its openings together. I accept that, because the user asked for them as one operation. Each opening still has its own committed transaction, so an early return in a later pass leaves the earlier ones in the drawing.

Manual tests should pin down a few cases. A single door followed by Enter must leave the same drawing as before. Two windows in walls 6 and 8 wide, with the depth following the wall, must get depths of 6 and 8. Esc in the jig, at the question and at the second wall pick must each end the command with the earlier openings intact. Picking an unusable wall line second must bring the question back instead of hanging, and an accepted but refused position must lead to the question as well.

@@ -4,9 +4,10 @@
  * door or window size fields are positive. It then resolves the layers, takes the first selected
  * wall line and its paired line, and drags a reference to an existing 2D block with OpeningJig. A
  * placement that spans both wall lines is exploded, its two jamb lines are linked to each other in
- * XData, and each wall line is shortened to one jamb with a new segment from the other jamb. The
- * public static fields are the state shared between the dialogs, the jig and this method, and they
- * keep their values between calls.
+ * XData, and each wall line is shortened to one jamb with a new segment from the other jamb. After
+ * each accepted position the user can place one more opening with the same parameters in a wall line
+ * picked for it, without seeing the dialog again. The public static fields are the state shared
+ * between the dialogs, the jig and this method, and they keep their values between calls.
  */
 using System;
 using System.Collections;
@@ -113,8 +114,27 @@
         public static LayerTableRecord windowSillsLayer = null;        
 
         /// <summary>
+        /// Asks whether another opening with the current parameters is to be placed. Enter takes
+        /// the default No, and Esc counts as No too, so only an explicit Yes continues.
+        /// </summary>
+        private static bool askForAnotherOpening(Editor ed, string openingType)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions(String.Format("\nPlace another {0} of the same size?", openingType.ToLower()));
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            // The default must name a keyword that is already in the list.
+            options.Keywords.Default = "No";
+            options.AllowNone = true;
+
+            PromptResult answer = ed.GetKeywords(options);
+
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Yes";
+        }
+
+        /// <summary>
         /// openingType is compared case-insensitively with "door" and "window". Any other value
-        /// shows no dialog and resolves no opening layers.
+        /// shows no dialog and resolves no opening layers. The dialog is shown once per call, and
+        /// its values serve every opening that the user places before answering No.
         /// </summary>
         public static void OpeningMethod(string openingType)
         {            
@@ -184,12 +204,28 @@
                     // Only the first selected object is used as the wall line.
                     ObjectId idWallLineFirst = ss.GetObjectIds()[0];
 
-                    bool blnReturn = false;
-                    // Repeats only while blnReturn is true. It becomes false after a placement is
-                    // handled and takes the result of errorOtherWallNotFound when the two lines
-                    // fail the parallel test.
+                    // Read once before the loop, because the first placement overwrites the marker
+                    // in jambDepth with the width of its own wall.
+                    bool jambDepthIsWallWidth = (jambDepth == Int32.MaxValue);
+
+                    // False for the first wall line, true once the user has asked for another
+                    // opening and picked a wall line for it.
+                    bool repeating = false;
+
+                    bool blnReturn;
+                    // Repeats only while blnReturn is true. It takes the result of
+                    // errorOtherWallNotFound when the two lines fail the parallel test, and it
+                    // becomes true when the user picks a wall line for another opening.
                     do
                     {
+                        // Cleared on every pass. A wall line that fails the checks below leaves
+                        // blnReturn untouched, and an old true would repeat the loop forever.
+                        blnReturn = false;
+
+                        // Within a series an unusable wall line leads back to the question. For
+                        // the first wall line it just ends the command.
+                        bool blnAskNext = repeating;
+
                         // These empty lines are replaced by the database objects read inside the
                         // transaction.
                         Line lineFirst = new Line();
@@ -296,7 +332,9 @@
                                         // segments.
                                         double wheight = dordeLin.Methods.resolveWallHeightDifferences(idWallLineFirst, idWallLineOther);
 
-                                        if (jambDepth == Int32.MaxValue)
+                                        // Each wall of a series gets a jamb depth equal to its own
+                                        // width, not to the width of the first wall.
+                                        if (jambDepthIsWallWidth)
                                             jambDepth = wallWidth;
 
                                         if (openingType.ToLower() == "door")
@@ -616,9 +654,10 @@
                                         else
                                             if (!blockReference.IsErased) blockReference.Erase();
 
-                                        // A handled placement, whether kept, refused or cancelled,
-                                        // ends the loop, so each call places at most one opening.
-                                        blnReturn = false;
+                                        // An accepted position, whether kept or refused, leads to
+                                        // the question about another opening. A cancelled jig ends
+                                        // the command, also in the middle of a series.
+                                        blnAskNext = (pt == PromptStatus.OK);
                                     }
                                     else
                                     {
@@ -634,6 +673,23 @@
                                 acTrans.Commit();
                             }
                         }
+
+                        // Asked after the commit, so a later cancel cannot take back an opening
+                        // that is already placed. A retry wanted by errorOtherWallNotFound goes
+                        // first and skips the question.
+                        if (!blnReturn && blnAskNext && askForAnotherOpening(ed, openingType))
+                        {
+                            // The previous wall line may now be only one part of a split wall, so
+                            // the user picks the wall line again. A null selection ends the series.
+                            ss = Methods.ssGetWallLine();
+
+                            if (ss != null)
+                            {
+                                idWallLineFirst = ss.GetObjectIds()[0];
+                                repeating = true;
+                                blnReturn = true;
+                            }
+                        }
                     } while (blnReturn);                                  
                 }
             }
